On the edit form view, the view model and the form controller cannot be targets of a binding or a style setter, and replacing either one on a live view tells nobody. Both should be bindable like the view's other settings and announce a change when a different value is assigned. Both must still start as null, and code that assigns or reads them directly must keep working.

ViewModel and EditFormController are auto-properties, so each value sits in a compiler-made backing field. The summary on ViewModel says as much: setting it raises no property change notification. The neighbouring TextDecorations property goes through SetValue on a static BindableProperty instead, so it can be bound, styled and observed. The cause is simply that these two never got a bindable property. It matters most for the controller, which its summary calls the only target of Commit and UpdateValidation and says may be null: an observer has no signal for when it arrives or goes away.

I want to give each a static BindableProperty and turn the accessors into GetValue and SetValue wrappers. The alternative is to keep the fields and call OnPropertyChanged in hand-written setters. That would cover observers, but bindings and style setters need a BindableProperty to target, so half the gap would remain. I create both through BindingUtils.Instance.CreateBindableProperty, as the error offsets and TextDecorations do, and pass BindingMode.OneWay explicitly. The view consumes these objects and has no reason to push them back into a source.

Take a view with a PropertyChanged listener and assign a first view model, vm1. Today the getter returns vm1 and the listener hears nothing. With the new accessors the getter still returns vm1 and the listener gets one event named ViewModel. Assigning vm1 again stays silent, because SetValue skips the notification for an equal value; assigning null afterwards raises it once more. EditFormController behaves the same way, so going from null to a controller becomes a visible step. A fresh view reads null from both, since null is the declared default.

The names, the nullable types and the public getters and setters stay, so direct callers compile unchanged. The edit form page assigns the grid, then the item, then the view model, and that order still works. The one thing a caller can notice is the extra notification, which also means a listener can now run while the assignment is still in progress. If a platform handler assigns the controller, it probably does so on the UI thread, but that is worth checking, because listeners would run on whichever thread makes the assignment. The controller stays hidden from designers and code completion, and I hide its static property from completion too. The ViewModel summary becomes false and has to be rewritten.

A test should pin the null defaults, the round trip through each property, one notification per real change and none for a repeated value. It should also bind ViewModel to a source property, change the source and check that the view follows. For the controller, a fake one assigned through SetValue should come back from the EditFormController getter, which shows that both routes share one store.

@@ -58,6 +58,13 @@
         public static readonly BindableProperty ErrorTopOffsetProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, double>(nameof(ErrorTopOffset), 2);
         public static readonly BindableProperty ErrorMinBottomOffsetProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, double>(nameof(ErrorMinBottomOffset), 10);
         public static readonly BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, TextDecorations>(nameof(TextDecorations), TextDecorations.None);
+        /// <summary>
+        /// The view model and the controller both default to null and use a one-way default binding
+        /// mode, because the view only consumes them.
+        /// </summary>
+        public static readonly BindableProperty ViewModelProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, EditRowViewModel?>(nameof(ViewModel), null, BindingMode.OneWay);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty EditFormControllerProperty = BindingUtils.Instance.CreateBindableProperty<EditFormView, IEditFormController?>(nameof(EditFormController), null, BindingMode.OneWay);
 
         /// <summary>
         /// Created once in the constructor with this view as its owner, and never replaced because
@@ -161,18 +168,24 @@
         }
 
         /// <summary>
-        /// A plain property rather than a bindable one, so setting it raises no property change
-        /// notification.
-        /// </summary>
-        public EditRowViewModel? ViewModel { get; set; }
+        /// Bindable, so assigning a different view model raises a property change notification.
+        /// </summary>
+        public EditRowViewModel? ViewModel {
+            get { return (EditRowViewModel?)GetValue(ViewModelProperty); }
+            set { SetValue(ViewModelProperty, value); }
+        }
 
         /// <summary>
         /// Hidden from designers and code completion; it is the only target of Commit and
-        /// UpdateValidation and may be null.
+        /// UpdateValidation and may be null. Observers are notified when it is assigned, replaced
+        /// or cleared.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IEditFormController? EditFormController { get; set; }
+        public IEditFormController? EditFormController {
+            get { return (IEditFormController?)GetValue(EditFormControllerProperty); }
+            set { SetValue(EditFormControllerProperty, value); }
+        }
 
         /// <summary>
         /// Uses a null-conditional call, so with no controller assigned nothing is committed and no
